The shadow map only works on hardware that can pair a single-float render target with the current depth format. On any other adapter the render target is never created. Reading the shadow texture then crashes, and starting a shadow pass points the device at the back buffer with the shadow map's own depth buffer. That breaks the frame instead of just losing shadows.

The shadow map should fall back to a lower-precision depth format when the full one is unsupported. Callers should be able to tell which format they got. When no format works at all, the game should keep rendering without shadows instead of failing.

Today `CreateShadowMap` asks the default adapter one question through `CheckDepthStencilMatch`: can `SurfaceFormat.Single` be used with the current depth format on a hardware device? If the answer is yes, it builds a 1024 by 1024 `RenderTarget2D` in that format. If the answer is no, it does nothing. The comment there already admits the consequence: `shadowMap` stays null, and neither `Begin` nor `ShadowMapTexture` has anything to work with. The depth buffer is still created either way, so only half of the shadow resources exist on such hardware.

Here is what each entry point does with a null `shadowMap`. `ShadowMapTexture` calls `shadowMap.GetTexture()` directly, so the first caller that assigns the texture to an effect gets a `NullReferenceException`. The game system does this for several effects and for the hand depth parameters.

`Begin` is worse because it does not throw. It saves the current depth buffer and viewport, then calls `SetRenderTarget(0, null)`, which selects the back buffer. It installs the 1024 by 1024 depth buffer and the 1024 by 1024 viewport, and clears colour and depth. The shadow caster pass then draws light-space depth straight onto the screen. If the back buffer is larger than the shadow depth buffer, the device probably rejects the pairing at draw time.

A single-float target is the best choice, but it is not the only useful one. `SurfaceFormat.HalfSingle` is a one-channel float format that many adapters without full float targets still support. It holds a depth value in the 0 to 1 range that `Begin` clears to, only with fewer bits. Ordering the formats from most to least precise and taking the first one the adapter accepts keeps current behaviour identical on hardware that already works. It also rescues the next tier of hardware.

I stop at the two float formats on purpose. A `Color` target would also pass the check on almost anything. But the effects that sample this texture almost certainly read depth from a single float channel and would compare against garbage. Packing depth into RGBA would need shader changes well outside this class.

The same `CheckDepthStencilMatch` call, with the same device type, display format and depth format, moves into a small private helper. The helper loops over a static candidate array and reports the first match through an out parameter. `CreateShadowMap` still guards with `shadowMap == null`, so once a target exists, repeated calls neither re-query nor re-create it. It records the chosen format in a field. A public `ShadowMapFormat` property exposes it, so an effect or a quality setting can account for the lower precision, for example by widening the depth bias. When no candidate matches, the field keeps its default of `Single`, and nothing should read it meaningfully because no target exists.

For the case where nothing matches, I want the class to be honest rather than quietly wrong. A public `IsAvailable` property reports whether a target exists. `ShadowMapTexture` returns null instead of dereferencing a null field. Effects treat a null texture as "no texture bound", which is far better than an exception in the middle of setting parameters.

`Begin` changes from `void` to `bool`. It returns false immediately, without saving or changing any device state, when there is no target. It returns true after it has redirected and cleared. The existing callers use it as a plain statement, and that still compiles and behaves the same on supported hardware. Callers that want to skip the caster pass can now check the result.

`End` needs to know whether `Begin` actually redirected anything. Otherwise it would restore `savedDepthBuffer` and `savedViewport` values that `Begin` never captured. On a fresh start that means assigning a null depth buffer to the device, which would switch depth testing off for the main scene. A private `isRedirected` flag is set at the end of a successful `Begin` and cleared at the top of `End`. `End` returns early when the flag is false.

This also changes one misuse case: calling `End` without a matching `Begin` used to detach the render target and push a possibly null depth buffer. Now it does nothing. The `End` summary says it must follow `Begin`, so I extend that comment to cover the no-op. I also update the comment in `CreateShadowMap`, whose description of the single-format check becomes false. The viewport setup, the clear values and the restore order stay exactly as they are.

Three concrete cases show the difference. On an adapter that accepts `Single`, the first candidate matches. The target is 1024 by 1024 in `Single`, `IsAvailable` is true, `ShadowMapFormat` is `Single`, `Begin` returns true and `End` restores as before, so nothing observable changes. On an adapter that rejects `Single` but accepts `HalfSingle`, today's code leaves `shadowMap` null and the next `ShadowMapTexture` read throws. With the new code, the loop falls through to `HalfSingle`, and a 1024 by 1024 half-float target is built. `ShadowMapFormat` reports `HalfSingle`, and shadows render at reduced depth precision. On an adapter that rejects both, `IsAvailable` is false, `ShadowMapTexture` is null, `Begin` returns false with the device untouched, and `End` is a no-op.

A test should pin down the following. On the test device, a successful `Begin` followed by `End` leaves the device's depth buffer and viewport equal to what they were before. `Begin` returns true whenever `IsAvailable` is true. `ShadowMapFormat` is one of the two candidates when the map exists. Calling `End` twice in a row does not disturb the restored state. The unavailable path is harder to force on real hardware. It is at least worth asserting that `ShadowMapTexture` is null exactly when `IsAvailable` is false.

@@ -36,11 +36,43 @@
         static Viewport shadowMapViewport = default(Viewport);
 
         /// <summary>
+        /// Render target formats to try, most precise first.
+        /// </summary>
+        static readonly SurfaceFormat[] candidateFormats =
+        {
+            SurfaceFormat.Single,
+            SurfaceFormat.HalfSingle,
+        };
+
+        /// <summary>
+        /// The format the shadow map was actually created with
+        /// </summary>
+        static SurfaceFormat shadowMapFormat = SurfaceFormat.Single;
+
+        /// <summary>
+        /// True while Begin has redirected the device and End has not yet restored it
+        /// </summary>
+        static bool isRedirected;
+
+        /// <summary>
         /// シャドウマップを
         /// テクスチャで取得する
+        /// Returns null when no shadow map could be created.
         /// </summary>
         public static Texture2D ShadowMapTexture
-        { get { return shadowMap.GetTexture(); } }
+        { get { return shadowMap != null ? shadowMap.GetTexture() : null; } }
+
+        /// <summary>
+        /// Whether a shadow map render target exists on this hardware
+        /// </summary>
+        public static bool IsAvailable
+        { get { return shadowMap != null; } }
+
+        /// <summary>
+        /// The format of the shadow map; HalfSingle holds depth with less precision than Single.
+        /// </summary>
+        public static SurfaceFormat ShadowMapFormat
+        { get { return shadowMapFormat; } }
 
         /// <summary>
         /// シャドウバッファを作成する
@@ -60,17 +92,15 @@
 
             if (shadowMap == null)
             {
-                // The render target is created only if the hardware pairs a single-float target
-                // with the current depth format; otherwise shadowMap stays null, and Begin and
-                // ShadowMapTexture then have no target to use.
-                if (GraphicsAdapter.DefaultAdapter.CheckDepthStencilMatch(
-                    DeviceType.Hardware,
-                    GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Format,
-                    SurfaceFormat.Single,
-                    graphicsDevice.DepthStencilBuffer.Format))
+                // Formats are tried from the most precise down; the first one the hardware pairs
+                // with the current depth format is used. If none matches, shadowMap stays null,
+                // IsAvailable is false and Begin leaves the device untouched.
+                SurfaceFormat format;
+                if (SelectShadowMapFormat(graphicsDevice, out format))
                 {
+                    shadowMapFormat = format;
                     shadowMap = new RenderTarget2D(graphicsDevice,
-                        ShadowMapSize, ShadowMapSize, 1, SurfaceFormat.Single);
+                        ShadowMapSize, ShadowMapSize, 1, format);
                 }
             }
 
@@ -84,10 +114,40 @@
         }
 
         /// <summary>
+        /// Picks the first candidate format that the hardware can render to
+        /// with the current depth format.
+        /// </summary>
+        static bool SelectShadowMapFormat(GraphicsDevice graphicsDevice, out SurfaceFormat format)
+        {
+            foreach (SurfaceFormat candidate in candidateFormats)
+            {
+                if (GraphicsAdapter.DefaultAdapter.CheckDepthStencilMatch(
+                    DeviceType.Hardware,
+                    GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Format,
+                    candidate,
+                    graphicsDevice.DepthStencilBuffer.Format))
+                {
+                    format = candidate;
+                    return true;
+                }
+            }
+
+            format = SurfaceFormat.Single;
+            return false;
+        }
+
+        /// <summary>
         /// 現在の設定を保存し、描画を開始する
+        /// Returns false, without touching the device, when no shadow map could be created;
+        /// callers should then skip the depth pass.
         /// </summary>
-        public static void Begin(GraphicsDevice graphicsDevice, Color clearColor)
+        public static bool Begin(GraphicsDevice graphicsDevice, Color clearColor)
         {
+            if (shadowMap == null)
+            {
+                return false;
+            }
+
             // The current depth buffer and viewport are kept so End can put them back.
             savedDepthBuffer = graphicsDevice.DepthStencilBuffer;
             savedViewport = graphicsDevice.Viewport;
@@ -99,14 +159,23 @@
             // Clears colour and depth to 1.0, the far value, so any unwritten texel reads as
             // unshadowed depth.
             graphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, clearColor, 1.0f, 0);
+
+            isRedirected = true;
+            return true;
         }
 
         /// <summary>
         /// Must follow Begin: restores the back buffer, then the saved depth buffer, then the
-        /// viewport.
+        /// viewport. Does nothing when Begin returned false, since nothing was redirected.
         /// </summary>
         public static void End(GraphicsDevice graphicsDevice)
         {
+            if (!isRedirected)
+            {
+                return;
+            }
+            isRedirected = false;
+
             // レンダーターゲットを外す
             graphicsDevice.SetRenderTarget(0, null);
             graphicsDevice.DepthStencilBuffer = savedDepthBuffer;
